The "Length(m)" user text can only be written through attributes prepared for a new object, and it is always scaled by the active document's units. Once a curve has been stretched, trimmed or rebuilt, its stored length goes stale, and nothing in the helper can recompute it on an object that already sits in a document. Nor can it read the value back as a number. We need a way to refresh the length on one curve object, or on every curve in a document that already carries it. The refresh should use that document's own units. The stored value should also be readable as a number.

Today the only code that knows about lengths is `SetLengthMeter(ObjectAttributes attr, Curve curve)`. It fills in an attributes object the caller owns and commits nothing, which is right for a command that is about to add a new curve. It has two gaps. It hard-codes `RhinoDoc.ActiveDoc.ModelUnitSystem` as the source unit, and it has no counterpart for a curve that already lives in a document. The soil-wall path command calls it with freshly made curves (`moved`, `c`), so the length is written once at creation and never again.

That is the cause of the stale values. If a user edits one of those paths, its geometry changes but its "Length(m)" string does not. Nothing in the helper can be pointed at an existing object to bring the value back in line. Every other writer in this class, such as `SetUserText` and `CopyUserText`, does work on live objects. It duplicates the attributes, changes them and commits with `ModifyAttributes(obj, attr, true)`. The length is the one text with no such path.

The plan has four parts. I split the computation into an overload that takes the model unit system explicitly. The existing two-argument method keeps its signature, keeps its null guards in front, and then passes `RhinoDoc.ActiveDoc.ModelUnitSystem`. The soil-wall callers therefore behave exactly as before, including the case where there is no active document. I then add `UpdateLengthMeter(RhinoObject)`, which takes the curve from `obj.Geometry`, computes with `obj.Document.ModelUnitSystem` and commits through the same quiet `ModifyAttributes` call the other writers use. I add `UpdateLengthMeters(RhinoDoc)` for the whole document. Last, I add `GetLengthMeter`, which parses the stored text back into a `double?`.

Using the object's own document rather than the active one matters for the new methods. The object carries a reference to its document, so the units to scale by are known without guessing. I considered changing the two-argument method to do the same, but it gets only attributes and a bare curve, with no document in sight. Changing its source of units would quietly alter what the soil-wall command writes. So it stays on `ActiveDoc`, and only the explicit overload and the object-based updater avoid it.

For the document-wide refresh, I only touch curves that already have a "Length(m)" text. Stamping a length onto every curve in the model would add attributes nobody asked for. I copy `GetObjectList(ObjectType.Curve)` into a `List<RhinoObject>` before looping, because each `ModifyAttributes` call changes the object table while the loop runs. The method returns how many objects it actually updated, counting only calls where `ModifyAttributes` reported success. It probably sees only top-level objects, not curves inside block definitions. That matches how the soil-wall curves are added, but it still has to be checked against real files.

The key string now appears in several places, so I introduce a public constant `LengthMeterKey` holding "Length(m)" and use it in the writer, the reader and the filter. The stored format is unchanged: same key, `"F3"` with the invariant culture, so three decimals with a point. Existing files and any scripts reading them keep working. The reader parses with `NumberStyles.Float` and the invariant culture, mirroring the writer. It returns null when the object is null, the key is missing or the text cannot be parsed, for instance when a user typed "2,5" by hand.

Here is an example. Take a millimetre document with a path curve of length 2500 created by the command. The stored text is "2.500". The user stretches it to 3000. Under the present code the text stays "2.500" indefinitely. Under the new code, `UpdateLengthMeter` computes 3000 × `UnitScale(Millimeters, Meters)` = 3.0 and stores "3.000", and `GetLengthMeter` then returns 3.0. As a second case, a curve object in a document in feet with length 10 gets "3.048" from `UpdateLengthMeter`, whatever the active document's units happen to be.

There are a few edge cases. `UpdateLengthMeter` returns false for null objects, objects with no document or null attributes, and non-curve geometry such as a block instance, rather than throwing. A curve whose length text was deleted is skipped by the bulk refresh, and a null document yields 0. The header comment also needs a sentence, because it currently says only `SetLengthMeter` is the odd one out. The new updaters commit like the other writers, and the comment should say so.

A test should create a curve object with a known length in a millimetre document, write "Length(m)" through the attributes path, and change the geometry. It should then check that `UpdateLengthMeter` stores "3.000", that `GetLengthMeter` returns 3.0, and that `UpdateLengthMeters` returns the count of only those curves that had the key. It should also confirm that the two-argument `SetLengthMeter` still produces the same string as before for the soil-wall case.

@@ -2,6 +2,8 @@
  * Reads and writes an object's user text, its string key/value attributes. The writers change a
  * duplicate of the object's attributes and commit it with ModifyAttributes, quietly.
  * SetLengthMeter differs: it only fills in an attributes object the caller supplies.
+ * UpdateLengthMeter and UpdateLengthMeters recompute "Length(m)" on curves already in a document,
+ * using that document's units, and commit it like the other writers.
  */
 using Rhino;
 using Rhino.Geometry;
@@ -12,6 +14,9 @@
 {
     public static class UserTextHelper
     {
+        // カーブ長さ（メートル）を保存するユーザーテキストのキー
+        public const string LengthMeterKey = "Length(m)";
+
         // オブジェクトの全ユーザーテキストを取得
         public static Dictionary<string, string> GetUserTexts(RhinoObject obj)
         {
@@ -46,6 +51,18 @@
             return obj?.Attributes?.GetUserString(key);
         }
 
+        // Length(m)を数値として取得（ない場合や読めない場合はnull）
+        public static double? GetLengthMeter(RhinoObject obj)
+        {
+            string text = GetUserText(obj, LengthMeterKey);
+            if (string.IsNullOrEmpty(text)) return null;
+
+            double value;
+            if (double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
+
         // 任意オブジェクト間でユーザーテキストをコピー
         public static void CopyUserText(RhinoObject fromObj, RhinoObject toObj)
         {
@@ -71,11 +88,49 @@
             // be stored.
             if (attr == null || curve == null) return;
 
-            // The length is converted from the active document's model units to metres. Three
-            // decimals are written with a decimal point, for example 2.5 becomes "2.500".
-            double lengthMeters = curve.GetLength() * RhinoMath.UnitScale(RhinoDoc.ActiveDoc.ModelUnitSystem, UnitSystem.Meters);
+            // The length is converted from the active document's model units to metres.
+            SetLengthMeter(attr, curve, RhinoDoc.ActiveDoc.ModelUnitSystem);
+        }
+
+        // 指定した単位系でカーブの長さを計測し、Length(m)を上書き設定
+        public static void SetLengthMeter(ObjectAttributes attr, Curve curve, UnitSystem modelUnits)
+        {
+            if (attr == null || curve == null) return;
+
+            // Three decimals are written with a decimal point, for example 2.5 becomes "2.500".
+            double lengthMeters = curve.GetLength() * RhinoMath.UnitScale(modelUnits, UnitSystem.Meters);
             // Any earlier "Length(m)" value in attr is overwritten.
-            attr.SetUserString("Length(m)", lengthMeters.ToString("F3", System.Globalization.CultureInfo.InvariantCulture));
+            attr.SetUserString(LengthMeterKey, lengthMeters.ToString("F3", System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        // ドキュメント内のカーブオブジェクトのLength(m)を再計測して保存
+        public static bool UpdateLengthMeter(RhinoObject obj)
+        {
+            if (obj?.Attributes == null || obj.Document == null) return false;
+
+            var curve = obj.Geometry as Curve;
+            if (curve == null) return false;
+
+            // The object's own document supplies the units, not the active document.
+            ObjectAttributes attr = obj.Attributes.Duplicate();
+            SetLengthMeter(attr, curve, obj.Document.ModelUnitSystem);
+            return obj.Document.Objects.ModifyAttributes(obj, attr, true);
+        }
+
+        // Length(m)を持つ全カーブを再計測（更新した数を返す）
+        public static int UpdateLengthMeters(RhinoDoc doc)
+        {
+            if (doc == null) return 0;
+
+            int updated = 0;
+            var curves = new List<RhinoObject>(doc.Objects.GetObjectList(ObjectType.Curve));
+            foreach (var obj in curves)
+            {
+                // Curves that never had a length written are left alone.
+                if (GetUserText(obj, LengthMeterKey) == null) continue;
+                if (UpdateLengthMeter(obj)) updated++;
+            }
+            return updated;
         }
     }
 }
